The wizard's file page only lets a file be chosen through the Browse dialog. Users often have the wanted file open in a shell window already, and dragging it onto the page does nothing: the panel and its labels refuse the drop. Please let a single file be dropped onto the page as a way to select it. The drop should follow the same rules as the dialog: only files the page's filter admits are accepted, and a save page asks before taking an existing file as its target. A successful drop should behave exactly like a successful Browse.

Today the only way a file reaches the panel from the user is `_browseButton_Click`. It creates either an `OpenFileDialog` or a `SaveFileDialog` depending on `_dialogType`, copies `_fileFilter` and `_initialDirectory` into it, and returns early on Cancel. Otherwise it writes `dlg.FileName` straight onto `_orientableLabel1`, clears `_errorLabel` and `_errorImageLabel`, and raises `FileNameChanged`. No control in the panel has `AllowDrop` set, and no drag handlers are wired up. A file dragged from the shell therefore gets the no-drop cursor over every part of the page.

The two dialog branches are copies of each other apart from the dialog type. The closing steps that make a selection count (label, clearing the error, raising the event) sit after both branches. To let a drop produce a selection, those closing steps have to be reachable from somewhere other than the button handler. So I first pull them into one private method, `CommitSelection`, and have both Browse and the drop call it. I also fold the two dialog branches into one: a `FileDialog` variable is assigned an open or save dialog, and the filter, initial directory and Cancel check then apply once. The behaviour of Browse stays the same. Anything other than `OpenFile` still gets a save dialog, only Cancel counts as no selection, and the event still fires after the label holds the new path.

The comment about bypassing `FileNameSelected`'s existence check currently sits inside the open-file branch, where it talks about save dialogs. It belongs to the act of writing the label, so it moves into `CommitSelection`, where it is true for both dialog kinds. The remark in `ShowErrorMessage` that the error stays until a new file is picked with Browse becomes false once a drop also clears it, so that comment has to change as well.

For wiring, setting `AllowDrop` on the user control alone is not enough. Drag events go to the control under the cursor. Most of the panel's area is covered by the message label, the file name label, the error labels, the checkbox and the button, and each of those refuses drops by default. Drag events do not bubble to the parent either. So in the constructor I set `AllowDrop` on the panel and on every control in `Controls`, and attach the same `DragEnter` and `DragDrop` handlers to all of them. The handlers do not look at `sender`, so it does not matter which child raised the event. This loop runs after `InitializeComponent`, so all six children already exist.

Deciding whether a drop is acceptable is one question asked in two places. `DragEnter` sets the cursor, and `DragDrop` has to ask again because `DragDrop` can still arrive without a prior check passing. A helper reads the `DataFormats.FileDrop` payload as a string array and yields a name only when exactly one entry is present. If several files are dropped I refuse them rather than guess which one was meant, since the panel holds one path. A second helper then requires the path to name an existing file. `File.Exists` returns false for a directory, and folders arrive in the same drop format, so that single check refuses folders as well as anything deleted between the drag starting and ending.

The filter is the part that needs real work. The dialog enforces `_fileFilter` for free, but a drop bypasses the dialog. Without a check, a save-settings page could end up pointing at an arbitrary dropped file. The filter string has the documented shape of description and pattern pairs separated by `|`, with several patterns in one slot separated by `;`. So the patterns sit at the odd indices after splitting on `|`. I trim each pattern, skip empty ones, and treat `*` and `*.*` as matching everything. The special case matters because a literal wildcard reading of `*.*` would demand a dot, while the dialog shows extensionless files under `*.*`. Everything else goes through a small case-insensitive matcher for `*` and `?`. An empty `_fileFilter` accepts any file, the same way an empty filter in the dialog shows every file.

I could have matched only on extensions by comparing `Path.GetExtension` against the text after `*.`. That would mishandle patterns such as `settings*.xml` or `?.cfg`, which the dialog would honour. A general matcher with one backtrack point is short and covers every pattern a filter can contain, so I prefer it to a half-rule that would silently disagree with the dialog.

Take the filter from the `FileFilter` documentation, "Application Files (*.wapp, *.scp)|*.wapp;*.scp", and drop a file named demo.WAPP. Splitting on `|` gives the patterns "*.wapp;*.scp" at index 1. The matcher consumes "demo" with the star, matches the dot, then matches W, A, P, P against w, a, p, p after upper-casing both sides, so the drop is accepted. Today the same gesture shows the no-drop cursor and nothing happens. With the same filter, a dropped notes.txt matches neither pattern, so `DragEnter` sets the effect to `None` and the cursor says no. The `DragDrop` handler would also return without touching the label.

One edge case I accept knowingly is a malformed filter without any `|`, such as a bare "*.txt". There are no odd indices, so every drop is refused. Browse with that filter makes the dialog throw anyway, as the property comment warns, so refusing drops is the milder failure and needs no separate handling.

The save case needs one more step. A `SaveFileDialog` asks before the user picks a file that already exists. A dropped file always exists, so on a save page a drop means overwriting that file. When `_dialogType` is anything other than `OpenFile`, I show a yes/no message box owned by the panel, naming the file, before committing. On No the current selection stays untouched and no event fires. The open-file page needs no question, since picking an existing file is its whole point.

In `DragEnter` I also require that the source allows a copy effect, and that the panel is enabled. A disabled wizard page should not take a selection behind the user's back. The drop handler repeats the enabled check and the acceptability check before doing anything. The public surface does not change. `FileNameSelected`, `FileFilter`, `InitialDirectory`, `DialogType`, `Message` and `UseAsDefaultDirectory` keep their behaviour. The settings loader still sets `DialogType` to `OpenFile` and the settings saver to `SaveFile`, and both simply gain drop support with the matching rules.

A drop deliberately goes through `CommitSelection` rather than the `FileNameSelected` setter. That keeps it identical to Browse: the error label and icon are cleared, and `FileNameChanged` is raised after the label holds the new path. Handlers that enable the wizard's Next button therefore react to a drop the same way they react to Browse.

Tests should pin down the filter matching: upper-case extensions, several patterns in one slot, `*.*` against a name without a dot, an empty filter, and a filter with no `|`. Drop handling should refuse folders, multi-file drops, and non-matching files without raising the event or changing the label. A save-mode drop onto an existing file should raise the event only after a Yes answer. Browse still needs a check that Cancel leaves everything alone and that a confirmed choice clears a previously shown error.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Used for selecting a file in the <see cref="IWizardUI"/>.
+    /// Used for selecting a file in the <see cref="IWizardUI"/>, either through a file dialog or by
+    /// dropping a single file onto the panel.
     /// </summary>
     public class FileSelectionPanel : UserControl
     {
@@ -64,6 +65,18 @@
             // Copies the message label's anchoring so the file name label stretches with the panel
             // the same way the message does.
             _orientableLabel1.Anchor = _messageLabel.Anchor;
+
+            // Files can be dropped anywhere on the panel, including on top of its child controls,
+            // which otherwise refuse drops and do not pass drag events on to the panel.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(_panel_DragEnter);
+            DragDrop += new DragEventHandler(_panel_DragDrop);
+            foreach (Control control in Controls)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += new DragEventHandler(_panel_DragEnter);
+                control.DragDrop += new DragEventHandler(_panel_DragDrop);
+            }
         }
         #endregion
 
@@ -145,6 +158,134 @@
             this.Size = new System.Drawing.Size(360, 264);
             this.ResumeLayout(false);
 
+        }
+
+        private void CommitSelection(string fileName)
+        {
+            // Set straight on the label, bypassing FileNameSelected's existence check, so a save
+            // dialog may yield a path that does not exist yet.
+            _orientableLabel1.Text = fileName;
+
+            // A new choice clears any earlier invalid or incompatible file message.
+            _errorLabel.Text = string.Empty;
+            _errorImageLabel.Image = null;
+
+			// Raised after the label holds the new path, as in the property setter.
+			if (FileNameChanged != null)
+			{
+				FileNameChanged();
+			}
+        }
+
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (data == null || data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // Several files at once are refused rather than guessing which one was meant.
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private bool IsAcceptableDrop(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            // Folders arrive in the same drop format as files; File.Exists refuses them, as well as
+            // anything that vanished while being dragged.
+            if (File.Exists(fileName) == false)
+            {
+                return false;
+            }
+            return MatchesFilter(Path.GetFileName(fileName));
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            // No filter means the dialog shows every file, so any file is accepted.
+            if (string.IsNullOrEmpty(_fileFilter))
+            {
+                return true;
+            }
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            string[] parts = _fileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern.Length == 0)
+                    {
+                        continue;
+                    }
+                    // The dialog lists files without an extension under *.* as well.
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        return true;
+                    }
+                    if (MatchesPattern(fileName, pattern))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' ||
+                    char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    // Let the last star swallow one more character and retry from there.
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        private bool ConfirmOverwrite(string fileName)
+        {
+            // Mirrors the save dialog, which asks before an existing file is chosen as the target.
+            string text = string.Format("{0} already exists.{1}Do you want to replace it?", fileName, Environment.NewLine);
+            return MessageBox.Show(this, text, "Confirm Save As", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         #endregion
 
@@ -249,8 +390,8 @@
         public void ShowErrorMessage(string message)
         {
             _errorLabel.Text = message;
-            // The error stays visible until a new file is picked with Browse, which clears both
-            // the text and the icon.
+            // The error stays visible until a new file is picked with Browse or dropped onto the
+            // panel, which clears both the text and the icon.
             _errorImageLabel.Image = SystemIcons.Error.ToBitmap();
         }
         #endregion
@@ -293,42 +434,55 @@
 
         private void _browseButton_Click(object sender, EventArgs e)
         {
+            // Any value other than OpenFile gets a save dialog.
+            FileDialog dlg;
             if (_dialogType == FileDialogType.OpenFile)
             {
-                var dlg = new OpenFileDialog();
-                dlg.Filter = _fileFilter;
-                dlg.InitialDirectory = _initialDirectory;
-                // Only Cancel is treated as no selection; any other result takes the dialog's
-                // FileName.
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                // Set straight on the label, bypassing FileNameSelected's existence check, so a
-                // save dialog may yield a path that does not exist yet.
-                _orientableLabel1.Text = dlg.FileName;
+                dlg = new OpenFileDialog();
             }
             else
             {
-                var dlg = new SaveFileDialog();
-                dlg.Filter = _fileFilter;
-                dlg.InitialDirectory = _initialDirectory;
-                if (dlg.ShowDialog() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                _orientableLabel1.Text = dlg.FileName;
-            }
-
-            // A new choice clears any earlier invalid or incompatible file message.
-            _errorLabel.Text = string.Empty;
-            _errorImageLabel.Image = null;
-
-			// Raised after the label holds the new path, as in the property setter.
-			if (FileNameChanged != null)
-			{
-				FileNameChanged();
-			}
+                dlg = new SaveFileDialog();
+            }
+            dlg.Filter = _fileFilter;
+            dlg.InitialDirectory = _initialDirectory;
+            // Only Cancel is treated as no selection; any other result takes the dialog's
+            // FileName.
+            if (dlg.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+            CommitSelection(dlg.FileName);
+        }
+
+        private void _panel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file that the filter admits, offered for copying, shows the drop cursor.
+            string fileName = GetDroppedFileName(e.Data);
+            if (Enabled && (e.AllowedEffect & DragDropEffects.Copy) != 0 && IsAcceptableDrop(fileName))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void _panel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (Enabled == false || IsAcceptableDrop(fileName) == false)
+            {
+                return;
+            }
+
+            // A dropped file always exists, so on a save page it would be overwritten.
+            if (_dialogType != FileDialogType.OpenFile && ConfirmOverwrite(fileName) == false)
+            {
+                return;
+            }
+            CommitSelection(fileName);
         }
         #endregion
     }
